Filters restored from the page address do not always come back as they were saved. If no document types are selected, reloading or bookmarking the page brings back one empty document type instead of none. Dates are written and read in the browser's culture, so a link made under a non-Gregorian calendar points to a different year when opened elsewhere. Keyword, parliament and period are wiped when absent from the address, while dates and document types are kept. A saved or shared search should reopen with exactly the filters it was saved with.

This panel keeps its filters in the page address so a search can be bookmarked and restored. UpdateQueryParameters writes each filter with HistoryService.SetQueryValue and then calls ReplaceQueryString once. OnAfterRender reads the values back on the first render. For that to work the read must undo the write exactly. In three places it does not.

The first is document types. The write is String.Join(",", Filters.DocumentTypes) and the read is GetQueryValue("Document")?.Split(",").ToList(). With ["Bill","Report"] that gives "Bill,Report" and then the same two items. With an empty list the write gives "", and "".Split(",") returns a single empty string, not nothing. So a search with no document types reopens as [""]. That is a filter on a type with no name. It is not the "no restriction" the user left, and it is probably passed on to the search as a real value. An entry that is itself empty, or a stray double comma, produces blank entries the same way.

The second is dates. Both directions pass no culture. ToString("yyyy-MM-dd") uses the current culture, and so does TryParseExact with a null provider. The dash is a literal in a custom format, so the separator is safe. The year is not. "yyyy" is formatted in the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, 5 March 2021 is written as "2564-03-05". Read back under th-TH it becomes 2021 again, so one browser looks fine. The same link opened under en-GB parses as the year 2564. The address is meant to be shared and bookmarked, so it has to mean the same thing under every culture. The wanted format is still "yyyy-MM-dd", with the year always Gregorian.

The third is how a missing parameter is treated. DocumentTypes uses ?? Filters.DocumentTypes, and both dates are only assigned when TryParseExact succeeds. So a missing or unreadable value leaves those filters alone. Keyword, Parliament and DatePeriod are assigned straight from GetQueryValue. A missing parameter therefore replaces whatever the component was given with null. The comment above that block says address values replace the defaults the component started with. For three of the filters, an absent value instead wipes them. I make all six follow one rule: a parameter that is present replaces the value, and a missing one keeps it.

For the text filters I use the same ?? form DocumentTypes already uses. That keeps the assignment type-compatible with whatever those properties are, because the plain assignment from GetQueryValue compiles today. An empty value such as "Keyword=" is still present, so it still sets the filter to "", as before. Only a truly absent parameter behaves differently.

For document types I split the read into two steps. First I check that the parameter is present. Then a small static helper turns the text into a List<string>, splitting on ',' with StringSplitOptions.RemoveEmptyEntries. "" then gives an empty list, and "Bill,,Report" gives two items. I do not pass the current list into the helper. The existing ?? suggests DocumentTypes accepts a List<string>, but it could be declared as a wider interface. Assigning a List<string> only where the old code did keeps that open. I use the char-array overload of Split because it exists on every runtime this client might target. List<string> needs System.Collections.Generic, so that import comes with the helper.

I considered also trimming the entries. Document type keys probably come from FilterLists and have no surrounding spaces. Trimming would silently change a value someone did store that way, so I leave entries as they are.

On the write side I filter out null and empty entries before joining. An empty entry cannot survive the read, so writing it only creates a mismatch. When nothing is left the join still gives "", as today. That now reads back as an empty list, so "no types selected" has a clear form in the address that differs from "parameter absent". I keep writing the parameter rather than setting it to null. A null would probably remove it, and on reload the component would fall back to whatever types it started with instead of the empty selection the user made.

For dates I add a constant for "yyyy-MM-dd" so the format is stated once. Both directions now use CultureInfo.InvariantCulture: ToString(QueryDateFormat, CultureInfo.InvariantCulture) when writing, and a TryReadQueryDate helper when reading. The helper wraps TryParseExact with the invariant culture and DateTimeStyles.None. It returns the parsed DateTime through an out parameter, and OnAfterRender assigns it inside the same if as before. So a missing, empty or malformed value still leaves DateTo and DateFrom as they were. The nullable ?. on the write side stays, so a null date still writes null. Under Gregorian cultures the written text is the same as today. Existing bookmarks from those browsers keep working, and only addresses made under other calendars change meaning. For those, the new meaning is the correct one.

There are two worked examples. First, DocumentTypes is empty and DateTo is 5 March 2021 under th-TH. Today the address gets "Document=" and "To=2564-03-05". Reopened under en-GB, it yields [""] and a date in 2564. Afterwards the address gets "Document=" and "To=2021-03-05", which reopens as an empty list and 5 March 2021 under any culture. Second, the address holds only "Keyword=tax" while the component was given Parliament "47". Today Parliament becomes null. Afterwards it stays "47" and Keyword becomes "tax".

Nothing changes for the caller that runs ClearFilters. It still calls SetFieldsToDefault and UpdateQueryParameters, and only the written forms of the dates and document types change. HandleApply also goes through UpdateQueryParameters, so it picks up the same fix. I rewrite the comments in OnAfterRender and UpdateQueryParameters that describe the old per-filter handling so they match the shared rule and the invariant format. The line noting that the values are shown after the first render stays.

A test should pin down several round trips. Empty DocumentTypes must come back empty. A list with an empty entry in the middle must come back without it. A date formatted under th-TH must read back as the same DateTime under en-GB. Absent Keyword, Parliament and Period parameters must leave preset values untouched, while an empty Keyword must still set "". A malformed "From" must still leave DateFrom unchanged.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
 
         [Parameter]
         public SearchFilters Filters { get; set; } = new();
+
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         SearchFilterDateRange _childDateRange = default!;
         bool isOpen;
@@ -66,22 +69,22 @@
             // Runs only once, after the first render, so values from the address replace the
             // defaults the component started with rather than being reapplied on every render.
             if (firstRender) {
-                Filters.Keyword = HistoryService.GetQueryValue("Keyword");
-                // A missing "Document" value keeps the current DocumentTypes; otherwise the comma
-                // list is split back into the list written by UpdateQueryParameters.
-                Filters.DocumentTypes = HistoryService.GetQueryValue("Document")?.Split(",").ToList() ?? Filters.DocumentTypes;
-                Filters.Parliament = HistoryService.GetQueryValue("Parliament");
-                Filters.DatePeriod = HistoryService.GetQueryValue("Period");
-                var queryDateTo = HistoryService.GetQueryValue("To");
-                // An empty, missing or malformed "To" value leaves the current DateTo unchanged.
-                if (DateTime.TryParseExact(queryDateTo, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
+                // Every filter follows the same rule: a value present in the address replaces the
+                // current one, and a missing parameter keeps the value the component already holds.
+                Filters.Keyword = HistoryService.GetQueryValue("Keyword") ?? Filters.Keyword;
+                var queryDocumentTypes = HistoryService.GetQueryValue("Document");
+                if (queryDocumentTypes != null)
                 {
-                    // The date must be exactly "yyyy-MM-dd", as written by UpdateQueryParameters
-                    // (e.g. "2021-03-05"); any other form is ignored.
+                    Filters.DocumentTypes = SplitDocumentTypes(queryDocumentTypes);
+                }
+                Filters.Parliament = HistoryService.GetQueryValue("Parliament") ?? Filters.Parliament;
+                Filters.DatePeriod = HistoryService.GetQueryValue("Period") ?? Filters.DatePeriod;
+                // An empty, missing or malformed date leaves the current value unchanged.
+                if (TryReadQueryDate("To", out var parsedTo))
+                {
                     Filters.DateTo = parsedTo;
                 }
-                var queryDateFrom = HistoryService.GetQueryValue("From");
-                if (DateTime.TryParseExact(queryDateFrom, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
+                if (TryReadQueryDate("From", out var parsedFrom))
                 {
                     Filters.DateFrom = parsedFrom;
                 }
@@ -97,14 +100,35 @@
             HistoryService.SetQueryValue("Keyword", Filters.Keyword);
             HistoryService.SetQueryValue("Parliament", Filters.Parliament);
             HistoryService.SetQueryValue("Period", Filters.DatePeriod);
-            HistoryService.SetQueryValue("To", Filters.DateTo?.ToString("yyyy-MM-dd"));
-            HistoryService.SetQueryValue("From", Filters.DateFrom?.ToString("yyyy-MM-dd"));
+            // Dates use the invariant culture so the address always holds Gregorian years and reads
+            // back the same whatever culture the page is opened under.
+            HistoryService.SetQueryValue("To", Filters.DateTo?.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+            HistoryService.SetQueryValue("From", Filters.DateFrom?.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
             // Document types are joined with commas, e.g. ["A","B"] becomes "A,B", matching the
-            // split in OnAfterRender.
-            HistoryService.SetQueryValue("Document", String.Join(",", Filters.DocumentTypes));
+            // split in OnAfterRender. Empty entries are left out because they cannot be read back;
+            // no types at all gives an empty value, which reads back as an empty list.
+            HistoryService.SetQueryValue("Document", String.Join(",", Filters.DocumentTypes.Where(type => !String.IsNullOrEmpty(type))));
             // All values are set first and then written in one replace, so the address changes
             // once and no history entry is added for each filter.
             await HistoryService.ReplaceQueryString();
+        }
+
+        /// <summary>
+        /// Splits the comma list written for "Document" back into document types. An empty value
+        /// stands for no selected types, so it gives an empty list rather than one empty entry.
+        /// </summary>
+        private static List<string> SplitDocumentTypes(string queryValue)
+        {
+            return queryValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Reads a date written by UpdateQueryParameters. The value must be exactly QueryDateFormat
+        /// (e.g. "2021-03-05") with a Gregorian year; an empty, missing or malformed value gives false.
+        /// </summary>
+        private bool TryReadQueryDate(string name, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(HistoryService.GetQueryValue(name), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
